A depth image can only be drawn against one distance range at a time, so objects close to each other in depth end up with nearly the same colour when the range is wide. Anyone who wants a closer look has to work out narrower ranges, change the limits before every render and put them back afterwards.

We want to render one image as a number of equal distance slices, nearest first, and to read the distances where the slices meet so results can be labelled. The configured limits must be unchanged afterwards, even if a render fails. A count that does not fit the range should be refused.

The depth renderer keeps its distance limits on the native side. MinDistance and MaxDistance are plain forwards: the getter asks the native object, the setter writes to it, and nothing is stored in managed code. A render therefore uses whatever limits the native object holds at that moment, and each render gives back a single VisionImage. There is no notion of several ranges for one input.

That is awkward for a wide scene. If the limits are 500 and 4000, one set of colours has to cover 3500 units, and two surfaces 40 units apart are separated by little more than one percent of the scale. The limits can be narrowed, but then everything outside the narrow range loses its detail. The natural answer is several renders of the same image, each with the full colour scale spent on one part of the range, and today that loop belongs to the caller, including the easily forgotten step of restoring the limits.

The existing callers do not need this. The tool and the utility helper both set the colour type, the range mode and the range, then render once. They should keep compiling and getting the same picture, so I leave the single render exactly as it is and build on it. The new work is a ComputeSlices method returning an array, plus GetSliceBounds, which returns the distances between which the slices lie. The second is public because a set of pictures without their distances is hard to label, and having callers repeat the division invites rounding that disagrees with ours.

For the division I considered a fixed integer step, span divided by count, added up from the minimum. That loses the remainder: with limits 0 and 1000 and three slices the step is 333 and the last slice would end at 999. Computing each bound from the start as the minimum plus span times index over count gives 0, 333, 666 and 1000, so the first and last bounds always match the configured limits. For 500 and 4000 with four slices the bounds are 500, 1375, 2250, 3125 and 4000. The arithmetic runs in long, because the difference of two ints, and the product with the index, can exceed an int.

Neighbouring slices share their bound. I could have started each slice one unit after the previous one ended, but that is only right if the native code treats both limits as inclusive, and nothing here tells me so. With a shared bound there is no gap under either reading; at worst a pixel lying exactly on the bound is coloured in two slices, which is harmless for viewing.

Some counts make no sense. Zero or a negative number gives no slices, and a count larger than the span would produce slices of zero width, since the limits are integers. Both are refused with an ArgumentOutOfRangeException on sliceCount. The same comparison covers limits that are equal or reversed: the span is then zero or negative, so every count of one or more is larger than it. When the count is no greater than the span, each bound is at least one above the previous one, so no empty slice gets through. The check happens while the bounds are worked out, before any limit is changed.

Restoring the limits is the part that matters most for correctness. ComputeSlices reads MinDistance and MaxDistance first, narrows the range for each render, and puts the two values back in a finally block. If a render in the middle throws, the exception still reaches the caller and the next ordinary render uses the original range. I restore with SetColorRange instead of the two property setters, because it hands over both bounds in one call and never leaves a mixed pair in between. This relies on SetColorRange and the two properties addressing the same native values, which is probably so given their names but should be confirmed against the native library.

The range mode needs a word as well. ColorRangeMode forwards to the native object, and the tool treats it as an enumeration, so there is probably at least one mode in which the limits are ignored. In such a mode every slice would come out the same. I do not switch the mode inside ComputeSlices, because I do not know which value means a fixed range and guessing a number would be worse than saying nothing. The property comment says instead that the mode is left alone and has to be one that honours the limits. Both callers set the mode before the range, which suggests that setting the range does not reset it.

There are two costs to accept. Slicing renders the image once per slice, so time and memory grow with the count. Also, the native limits are changed temporarily, so another thread using the same renderer during the call could see a narrowed range. That follows from keeping the settings on the native object and already applies to anyone changing limits between renders; one renderer per thread avoids it.

A test should pin the bounds for an even case, 500 to 4000 in four, and for one with a remainder, 0 to 1000 in three. It should check that counts of 0 and of span plus one are refused while a count equal to the span is accepted, and that equal limits refuse a count of one. With a real depth image, it should check that the array length equals the count, that one slice matches an ordinary render, and that MinDistance and MaxDistance read the same after the call, including after passing a null image, which makes the first render throw.

@@ -2,7 +2,8 @@
  * Wraps a native depth-rendering object whose colour type, range mode and distance limits are held
  * on the native side and set through the properties or SetColorRange. Compute passes the input
  * image handle to the native object and returns a VisionImage built from the native result, which
- * is then released. Dispose or the finalizer frees the handle once.
+ * is then released. ComputeSlices renders one image several times over equal parts of the distance
+ * range and puts the limits back. Dispose or the finalizer frees the handle once.
  */
 using BraviLio.Internal.PInvoke;
 using BraviLio.Core;
@@ -28,18 +29,25 @@
         }
         /// <summary>
         /// Forwards to the native range-mode accessors; the property stores nothing on the managed
-        /// side.
+        /// side. ComputeSlices leaves the mode alone, so it has to be one that honours the distance
+        /// limits for the slices to differ.
         /// </summary>
         public int ColorRangeMode
         {
             get { return NativeMethods.DepthRender_GetRangeMode(_ptr); }
             set { NativeMethods.DepthRender_SetRangeMode(_ptr, value); }
         }
+        /// <summary>
+        /// Lower distance limit; also where the first slice of ComputeSlices starts.
+        /// </summary>
         public int MinDistance
         {
             get { return NativeMethods.DepthRender_GetMinDistance(_ptr); }
             set { NativeMethods.DepthRender_SetMinDistance(_ptr, value); }
         }
+        /// <summary>
+        /// Upper distance limit; also where the last slice of ComputeSlices ends.
+        /// </summary>
         public int MaxDistance
         {
             get { return NativeMethods.DepthRender_GetMaxDistance(_ptr); }
@@ -49,6 +57,26 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Divides MinDistance..MaxDistance into equal slices and returns the sliceCount + 1
+        /// distances that delimit them, in ascending order.
+        /// </summary>
+        public int[] GetSliceBounds(int sliceCount)
+        {
+            int minDis = MinDistance;
+            long span = (long)MaxDistance - minDis;
+            // Limits are integers, so more slices than units would leave some of them empty.
+            if (sliceCount < 1 || sliceCount > span)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sliceCount), "The slice count must be at least 1 and must not exceed the distance range.");
+            }
+            var bounds = new int[sliceCount + 1];
+            for (int i = 0; i <= sliceCount; i++)
+            {
+                bounds[i] = (int)(minDis + span * i / sliceCount);
+            }
+            return bounds;
+        }
         /// <summary>
         /// Passes both bounds to the native object in a single call.
         /// </summary>
@@ -63,6 +91,31 @@
             VisionImage vimage = new VisionImage(nativeimg, true);
             NativeMethods.image_delete(nativeimg);
             return vimage;
+        }
+        /// <summary>
+        /// Renders the image once per slice given by GetSliceBounds, nearest slice first.
+        /// Neighbouring slices share the distance at which they meet.
+        /// </summary>
+        public VisionImage[] ComputeSlices(VisionImage img, int sliceCount)
+        {
+            int[] bounds = GetSliceBounds(sliceCount);
+            int minDis = MinDistance;
+            int maxDis = MaxDistance;
+            var slices = new VisionImage[sliceCount];
+            try
+            {
+                for (int i = 0; i < sliceCount; i++)
+                {
+                    SetColorRange(bounds[i], bounds[i + 1]);
+                    slices[i] = Compute(img);
+                }
+            }
+            finally
+            {
+                // The limits live on the native object, so a failed render must not leave them narrowed.
+                SetColorRange(minDis, maxDis);
+            }
+            return slices;
         }
 
         #endregion
